The Vortex only drags players natively for a short opening window set by the event itself and capped at five seconds. A host who wants a Vortex that holds players longer, or one that leaves them alone and only moves objects, has nothing to set. Add a "Player Pull Seconds" setting to the "Event - Vortex" section. Zero should mean players are never pulled natively, larger values should keep the pull going for that long but not past the Vortex's own duration, and the default of -1, like any negative value, should keep today's timing exactly.

When a Vortex registers, Register turns the caller's introSeconds into a local called intro with Mathf.Clamp(introSeconds, 0f, 5f), and the record gets SuppressAfterTime = now + intro. Until that moment the native player update is allowed to act; after it, the update is suppressed. The length of the player pull is therefore decided entirely by the argument and the clamp, and none of the existing Vortex settings feeds into it.

That is the gap. Pull Strength is described as acting on physics objects, and Surge Force as the strength of the native surge impulse; neither says how long players are dragged. A host who wants a longer hold runs into the five-second ceiling, and a host who wants an objects-only Vortex cannot shrink the window to nothing. The registry already has the right lever in SuppressAfterTime, so I only need to let configuration choose the number that goes into it.

I prefer one setting in seconds over an on/off switch. A switch would cover the objects-only case but not the longer hold, and it would need a second setting beside it for the length. A single number does both: zero means no native pull, a positive number means that many seconds. An "extra seconds" value added to the caller's intro is another option, but it could only lengthen the window, and the host would have to know the built-in intro to predict the total.

The default needs care, because zero now carries a meaning of its own. I use -1 as "not set" and let the getter, PlayerPullSeconds, return a float? that is null for any negative value and also before BindConfigs has run. This departs from the class summary, which says negative configured values are clamped to zero, so that comment has to name the exception. Returning null instead of handing out -1 means no consumer can add a negative number to a time by mistake.

The choice between configured value and caller's intro goes into a small method, ResolveIntroSeconds, which takes the caller's intro, the active duration and the configured value. With no configured value it performs the same clamp to 0 through 5 as now. With one, it returns the smaller of that value and the active duration. The five-second cap does not apply to a configured value, since going past it is the point of the setting. Because active is needed for the decision, it has to be computed before intro; its own formula, Mathf.Max(0.1f, duration), is unchanged.

Limiting the configured value to active matters because of the expiry, which is now + active + 1.0f. Without a limit, a large setting would place the start of suppression after the record has already expired, so suppression would never begin. With the limit, suppression starts at the latest when the active duration ends, and the final second before expiry is still covered. I leave the caller's own intro unlimited by duration, even though an intro of 5 with a very short duration has the same shape, because an unset option must not alter any timing.

Take now as 100, introSeconds as 2 and duration as 20. At present SuppressAfterTime is 102 and ExpireAtTime is 121, and an unset option gives the same pair. With the setting at 12, suppression starts at 112; at 60 it is limited to 20 seconds and starts at 120; at 0 it starts at 100, so suppression is due from the moment of registration. The expiry is 121 in every case. If the caller passes 8 with nothing configured, the intro is still 5, as today.

The Vortex controller calls Register, and it also calls ClearNativePlayerLists and Unregister directly. If it clears the lists during the vortex's life and not only at the end, a longer configured window could be cut short in practice, so the timing of that call still has to be checked. Shortening the window is probably not affected, since clearing the lists and suppressing the update both work towards leaving players alone.

The value is read once per registration, so changing it while a Vortex is active affects the next one only. That keeps a record's times fixed once they are stored. In multiplayer, the setting that counts is presumably the one on the machine where the registration happens, and I would confirm that before promising hosts that it governs every player.

A test should pin down ResolveIntroSeconds directly, since it depends only on its arguments: null with intros of -1, 2 and 8 gives 0, 2 and 5; 0 gives 0 whatever the intro is; 12 with a duration of 20 gives 12; 60 with a duration of 20 gives 20. Beside that, PlayerPullSeconds should be null when unbound and when set to -1, but exactly 0 when set to 0, because confusing those two cases would silently turn off the native pull for everyone who never touched the setting.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Each getter uses a built-in constant while BindConfigs has not run (the entry is null), and
-    /// clamps negative configured values to zero.
+    /// clamps negative configured values to zero. PlayerPullSeconds is the exception: there a
+    /// negative value means that nothing is configured.
     /// </summary>
     public static class RtiVortexEventOptions
     {
@@ -30,6 +31,7 @@
         private static ConfigEntry<float> spawnHeightConfig;
         private static ConfigEntry<float> pullStrengthConfig;
         private static ConfigEntry<float> surgeForceConfig;
+        private static ConfigEntry<float> playerPullSecondsConfig;
         private static ConfigEntry<bool> protectValuablesConfig;
         private static ConfigEntry<float> valuableProtectionTimerConfig;
 
@@ -45,6 +47,20 @@
         /// The 0.05-second floor keeps the grace period positive; an unbound entry reads as 0.35.
         /// </summary>
         public static float ValuableProtectionTimer => Math.Max(0.05f, valuableProtectionTimerConfig?.Value ?? 0.35f);
+
+        /// <summary>
+        /// Seconds the native player pull stays active, or null when the event's own intro timing
+        /// applies. Example: an unbound entry and a configured -1 both read as null, while a
+        /// configured 0 reads as 0 and means no native player pull at all.
+        /// </summary>
+        public static float? PlayerPullSeconds
+        {
+            get
+            {
+                float configured = playerPullSecondsConfig?.Value ?? -1f;
+                return configured < 0f ? (float?)null : configured;
+            }
+        }
 
         /// <summary>
         /// Must run before the properties reflect user settings, and each call replaces the stored
@@ -65,6 +81,9 @@
                 "If enabled, valuables inside the Vortex receive native indestructibility while affected and during the protection grace period.");
             valuableProtectionTimerConfig = ConfigFileOrderManager.Bind(config, section, "Valuable Protection Timer", 3f,
                 "Seconds of native protection after the last Vortex influence. The effective minimum is 0.25 seconds to cover native update timing.");
+            playerPullSecondsConfig = ConfigFileOrderManager.Bind(config, section, "Player Pull Seconds", -1f,
+                "Seconds the native Vortex pull affects players, limited to the Vortex duration. " +
+                "0 disables the native player pull. A negative value keeps the built-in intro timing.");
         }
     }
 
@@ -155,9 +174,10 @@
 
             int instanceId = unityObject.GetInstanceID();
             float now = Time.time;
-            // Example: introSeconds 8 becomes 5 and -1 becomes 0; a duration of 0 becomes 0.1.
-            float intro = Mathf.Clamp(introSeconds, 0f, 5f);
+            // Example: a duration of 0 becomes 0.1. The setting is read once here, so changing it
+            // affects the next registration and not a running vortex.
             float active = Mathf.Max(0.1f, duration);
+            float intro = ResolveIntroSeconds(introSeconds, active, RtiVortexEventOptions.PlayerPullSeconds);
 
             lock (LockObject)
             {
@@ -170,6 +190,8 @@
                 {
                     InstanceId = instanceId,
                     SuppressAfterTime = now + intro,
+                    // A configured pull is limited to the active duration, so suppression always
+                    // begins before this expiry.
                     ExpireAtTime = now + active + 1.0f,
                     User = user ?? "",
                     TriggerId = triggerId ?? ""
@@ -183,6 +205,23 @@
                 "; duration: " + active.ToString("0.###") + ".";
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides how long the native player update keeps running after registration. A configured
+        /// value replaces the caller's intro and may exceed 5 seconds, but not the active duration.
+        /// Without one, the caller's intro is clamped to 0 through 5 seconds.
+        /// </summary>
+        internal static float ResolveIntroSeconds(float introSeconds, float active, float? configuredPull)
+        {
+            if (!configuredPull.HasValue)
+            {
+                // Example: introSeconds 8 becomes 5 and -1 becomes 0.
+                return Mathf.Clamp(introSeconds, 0f, 5f);
+            }
+
+            // Example: with an active duration of 20, a configured 12 stays 12 and 60 becomes 20.
+            return Mathf.Min(configuredPull.Value, active);
         }
 
         /// <summary>
